When the play-time or real-name tip fails to appear, or confirming it closes the tip, switches scene or quits the game, the log says nothing about why. Make each of those outcomes traceable from the log, so support can explain them, without changing player behaviour.

ShowView has two silent ways out. If the privacy policy is needed and not yet agreed, it hides itself and returns. If the verify or visitor view is active, it sends the text as a short message and returns. Either way the tip never opens and nothing records which condition was responsible. ClickConfirm is just as quiet: a forced play-time tip may open a configured scene, do nothing further because that scene is already active, or quit the application, while any other tip simply closes. From a device log, a deliberate quit probably looks much like an unexplained exit.

I want one message at each of these decision points, written where the decision is taken. Logging only at the entry of ShowView or ClickConfirm would be shorter, but it would leave the reader to work out the branch from config values and scene state. For the blocked case I name the two active checks as booleans and use them in both the condition and the message, so they cannot drift apart. Both are now evaluated even when the first is true, which is harmless because each keeps its own null test. The messages leave out the tip text: the flags explain the outcome, and in the privacy path reading objects[0] would add a new way to fail.

The scene and quit messages have to come before the calls they describe, since the application may be gone afterwards. Plain Debug.Log fits, as all of these are expected outcomes rather than errors. EasyRealNameAgent reaches ShowTips through the type and method names as strings, so I leave names and signatures alone.

Take a forced play-time tip with AdditionGotoSceneName set to "Login". Confirming from "Battle" pauses and opens "Login" without a trace today; with the change it first logs leaving Battle for Login. Confirming while already in "Login" still only closes the tip, but the log now says it is staying there. A test should pin down one message per outcome, the quit message preceding OnApplicationQuit, and the same hide, message and scene calls as before.

@@ -53,14 +53,19 @@
         {
             if (global::PrivacyPolicyView.NeedShowPrivacyPolicy && !global::PrivacyPolicyView.HasAgreePrivacyPolicy)
             {
+                Debug.Log("[CommonAdditionTips] Tip not opened: privacy policy not agreed yet, "
+                    + $"fromPlayTimeAddition={fromPlayTimeAddition}");
                 this.HideView();
                 return;
             }
             var verifyView = UnityRealNameUiUtil.GetRealNameCanvas().Find("VerifyRealNameView");
             var visitView = UnityRealNameUiUtil.GetRealNameCanvas().Find("VisitorConfirmView");
-            if ((verifyView != null && verifyView.gameObject.activeInHierarchy)
-                || (visitView != null && visitView.gameObject.activeInHierarchy))
+            bool verifyActive = verifyView != null && verifyView.gameObject.activeInHierarchy;
+            bool visitActive = visitView != null && visitView.gameObject.activeInHierarchy;
+            if (verifyActive || visitActive)
             {
+                Debug.Log("[CommonAdditionTips] Tip shown as message only: "
+                    + $"verifyActive={verifyActive}, visitActive={visitActive}, fromPlayTimeAddition={fromPlayTimeAddition}");
                 // The tip text still reaches the player as a message, and the view is hidden with
                 // base.HideView, so this path skips AfterHideView.
                 CommonUiUtil.ShowMsg(EasyRealNameAgent.ShowLoadingTransformParent as Transform, objects[0] as string, 6);
@@ -112,15 +117,24 @@
                 {
                     if (SceneManager.GetActiveScene().name != RealNameConfig.Config.AdditionGotoSceneName)
                     {
+                        Debug.Log("[CommonAdditionTips] Forced by play-time tip: leaving scene "
+                            + $"{SceneManager.GetActiveScene().name} for {RealNameConfig.Config.AdditionGotoSceneName}");
                         EasyRealNameAgent.PauseLogic();
                         CommonUiUtil.OnOpenScene(RealNameConfig.Config.AdditionGotoSceneName);
                         return;
                     }
+                    Debug.Log($"[CommonAdditionTips] Already in scene {RealNameConfig.Config.AdditionGotoSceneName}, staying there");
                 }
                 else
                 {
+                    // Logged before the call, as nothing may run after it.
+                    Debug.Log("[CommonAdditionTips] Forced by play-time tip: no goto scene set, quitting application");
                     CommonUiUtil.OnApplicationQuit();
                 }
+            }
+            else
+            {
+                Debug.Log($"[CommonAdditionTips] Tip closed without forced exit, fromPlayTimeAddition={fromPlayTimeAddition}");
             }
         }
 
